When a clean JS file contains blocks of a concept type we have no translator for, those blocks end up only as comments in the generated script. The limitation report says nothing about them, so a user can read a clean report and not notice that part of the model is missing. The not-supported table should also list each such concept type, with how many blocks were affected and where they start in the source file. Keep the rows readable when a type occurs very often. The generated script and the existing report entries must stay as they are.

The translator produces two things a user looks at: the generated script and the limitation report. Blocks with an unknown concept type show up in only one of them. For such a block the code writes a notice, "// Foo is not supported", and then each source line with "// " in front. That keeps the content, but someone has to scroll through a long script to find it.

The report does not know about this case. The not-supported table is built purely from Workspace.FeaturesNotSupported, and the condition in front of it checks only that collection's Count. Entries get there when a concept translator adds them, as the hydrostatic analysis translator does for undamaged loading conditions. A concept type with no translator has nobody to add an entry for it, so the most complete kind of loss is the one that goes unreported.

Take a file whose only problem is two blocks of type Foo. Today FeaturesNotSupported is empty, the Count check fails, and the not-supported table is left out altogether. The caller gets a report that does not mention Foo. With the change, the same file yields the table with one row for Foo, even though no translator recorded anything.

The smallest fix would be to add an entry to Workspace.FeaturesNotSupported from the branch that writes the comments. I decide against it for two reasons. That collection is keyed and shared with the concept translators, so I would have to invent keys that cannot collide with theirs. Also, at that point only the block itself is in hand, not its position in the file, and the position is what makes the row useful to someone going back to the source.

Positions are known only while the file is being read, so Translate is where I collect them. The reading loop currently keeps no line count. I add a counter that goes up with every line read, including comments, blank lines and separators, so the number matches what a text editor shows. Counting only the kept lines would be simpler, but would give numbers nobody could use.

The start of a block needs one decision. Lines containing "//" and blank lines are never stored, so a block often has a comment above its first real statement. I record the line number when the first line is stored, which is when the current list is still empty. If line 3 is a comment and lines 4 and 5 are Foo statements, the block starts at line 4. That is the line the user has to look at.

Blocks are closed in two places: at a separator, and after the loop for whatever follows the last separator. Both test for a non-empty list and add a ConceptBlock. If I added the bookkeeping to each, it would be easy for the final block to be handled differently later on. I put the closing into one private method, AddConceptBlock, used in both places. It returns at once for an empty list, so back-to-back separators still add no block, and the blocks are still added in file order.

AddConceptBlock decides whether a type is unknown by asking ConceptTranslatorDictionary, the registry of translators keyed by concept type. I want that exact test and not a separate list of known names, because then the report follows the registry: once someone adds a translator for Foo, the row disappears without further work. The start lines go into a dictionary from concept type to a list of numbers, which is local to Translate and passed on to TranslateConceptBlock. Workspace is replaced on every run to stop notes leaking from one run to the next; a local has no such problem, so a second call on the same Translator starts empty.

For the report I considered a separate table, but from the user's side a type nobody translates and a feature a translator rejects are the same news: it is not supported. I merge both kinds of row into the existing table. The combined rows are sorted with the same OrderBy on their text as now, so the existing entries keep their wording and their order relative to one another, with the new rows falling in between. The table appears when the combined list is not empty.

A row consists of the concept type, padded to a fixed column, followed by the note. For Foo blocks starting at lines 4 and 7 the note reads "2 blocks copied to the script as comments, starting at lines 4, 7". A single block at line 4 gives "1 block copied to the script as comments, starting at line 4". I add a space to the name before padding, so a name longer than the column does not run into its note.

A type that occurs hundreds of times would make an unreadable row, so I list at most ten line numbers. With twelve blocks starting at lines 10, 20 and so on up to 120, the note says "12 blocks", lists 10 through 100 and ends with "and 2 more". The total stays exact, and ten positions are enough to find the pattern in the file. One row per type also keeps the table short, which a row per block would not.

There is also the block whose concept type comes out empty, which is probably possible for a stray statement that creates nothing. The row would then begin with blanks and look broken, so the name becomes "(no concept type)" and the line number still leads to the statement. I leave the commented copy in the script alone, including its notice, since the script is meant to stay as it is; I only extend the comment there to say that the report lists the type too.

The visible effect for callers is that LimitationInfo can now have content where it was empty. Anything that shows a message whenever the list is non-empty will show it for these files, which is the purpose, but it is worth checking whether a consumer treats a non-empty list as a failure. TranslationResult needs no new member, and the public signature of Translate is unchanged.

Tests can run through Translate on small written files. One should have two blocks of an unknown type with a comment above the first, and check for a single row with the count and both line numbers. Another should put the unknown block after the last separator, as that path is the easiest to lose. A third should use eleven blocks and expect ten numbers and "and 1 more", with ten blocks as the neighbouring case that has no such ending. Finally, a file with only known types should give no new row, and a second Translate call on the same object should not double the counts.

@@ -60,7 +60,12 @@
         /// all blocks have been translated, so the unit and feature state left in Workspace is
         /// complete when it is read here.
         /// </summary>
-        private TranslationResult TranslateConceptBlock(IEnumerable<ConceptBlock> conceptBlocks)
+        /// <param name="conceptBlocks">The blocks of the clean JS file, in file order.</param>
+        /// <param name="untranslatedBlockLines">
+        /// Keyed by each concept type that has no registered translator; the value holds the lines
+        /// of the clean JS file at which the blocks of that type start.
+        /// </param>
+        private TranslationResult TranslateConceptBlock(IEnumerable<ConceptBlock> conceptBlocks, Dictionary<string, List<int>> untranslatedBlockLines)
         {
             StringBuilder hydroD5Scripts = new StringBuilder();
 
@@ -109,6 +114,8 @@
                     StringBuilder commentedBlock = new StringBuilder();
                     // For an unknown concept Foo whose block has two lines, this yields three
                     // comment lines: the notice, then each source line prefixed with "// ".
+                    // The limitation report lists Foo too, from the start lines collected while
+                    // the file was read.
                     commentedBlock.AppendLine("// " + concept + " is not supported");
                     foreach (var line in conceptBlock.BlockLines)
                     {
@@ -163,16 +170,21 @@
             // Plain text lines for the caller: a not-supported table, a limitations table and a
             // unit-combination warning, each included only when its condition holds.
             List<string> limitationInfo = new List<string>();
-            if (Workspace.FeaturesNotSupported.Count > 0)
+            // Features rejected by a translator and concept types without any translator share one
+            // table. Entries are sorted by their text, so the report order does not depend on the
+            // order in which the concepts were translated.
+            var notSupportedRows = Workspace.FeaturesNotSupported.Values
+                .Concat(GetUntranslatedConceptRows(untranslatedBlockLines))
+                .OrderBy(x => x)
+                .ToList();
+            if (notSupportedRows.Count > 0)
             {
                 limitationInfo.Add("Translation of the following specified features is NOT supported:");
                 limitationInfo.Add("");
                 limitationInfo.Add("-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
                 limitationInfo.Add("Feature                                                                 Note");
                 limitationInfo.Add("-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
-                // Entries are sorted by their text, so the report order does not depend on the
-                // order in which the concepts were translated.
-                foreach (var n in Workspace.FeaturesNotSupported.Values.OrderBy(x => x))
+                foreach (var n in notSupportedRows)
                     {
                         limitationInfo.Add(n);
                     }
@@ -232,6 +244,9 @@
                 Workspace = new WorkspaceIntermediateData();
 
                 var conceptBlocks = new List<ConceptBlock>();
+                // Filled while reading, because the position of a block in the file is known only
+                // here.
+                var untranslatedBlockLines = new Dictionary<string, List<int>>();
                 StringBuilder fileLocation = new StringBuilder();
                 using (var reader = new StreamReader(CleanJsFilePath))
                 {
@@ -239,9 +254,14 @@
                     // True only until the first line is read, so the version note is built once,
                     // from the file's first line.
                     bool exportLineMissing = true;
+                    // Counts every line, including comments, blank lines and separators, so the
+                    // reported numbers match those shown by a text editor.
+                    int lineNumber = 0;
+                    int blockStartLine = 0;
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
+                        lineNumber++;
                         if (exportLineMissing)
                         {
                             // The match is not checked; if the first line is not an export header,
@@ -255,23 +275,21 @@
                         // block, and back-to-back separators add no empty block.
                         if (line.Contains(ConceptBlock.Seperator))
                         {
-                            if (conceptBlock.Count > 0)
-                            {
-                                var cBlock = new ConceptBlock(conceptBlock);
-                                conceptBlocks.Add(cBlock);
-                            }
+                            AddConceptBlock(conceptBlock, blockStartLine, conceptBlocks, untranslatedBlockLines);
                             conceptBlock = new List<string>();
                         }
                         else if (!line.Contains(@"//") && line.Trim().Length != 0)
                         {
+                            // A block starts at its first stored line, not at a comment above it.
+                            if (conceptBlock.Count == 0) { blockStartLine = lineNumber; }
                             conceptBlock.Add(line);
                         }
                     }
                     // Lines after the last separator would otherwise be lost, because blocks are
                     // only closed when a separator is read.
-                    if (conceptBlock.Count > 0) { conceptBlocks.Add(new ConceptBlock(conceptBlock)); }
-                }
-                var translationResult = TranslateConceptBlock(conceptBlocks);
+                    AddConceptBlock(conceptBlock, blockStartLine, conceptBlocks, untranslatedBlockLines);
+                }
+                var translationResult = TranslateConceptBlock(conceptBlocks, untranslatedBlockLines);
                 translationResult.FileLocationInfo = fileLocation.ToString();
                 return translationResult;
             }
@@ -283,6 +301,72 @@
                 return translationResult;
             }
 
+        }
+
+        /// <summary>
+        /// Closes one block: adds it to conceptBlocks and, when its concept type has no registered
+        /// translator, records the line at which it starts. An empty block is ignored.
+        /// </summary>
+        private void AddConceptBlock(List<string> blockLines, int startLine, List<ConceptBlock> conceptBlocks, Dictionary<string, List<int>> untranslatedBlockLines)
+        {
+            if (blockLines.Count == 0) { return; }
+
+            var conceptBlock = new ConceptBlock(blockLines);
+            conceptBlocks.Add(conceptBlock);
+
+            var concept = conceptBlock.ConceptType;
+            if (ConceptTranslatorDictionary.ContainsKey(concept)) { return; }
+
+            List<int> startLines;
+            if (!untranslatedBlockLines.TryGetValue(concept, out startLines))
+            {
+                startLines = new List<int>();
+                untranslatedBlockLines.Add(concept, startLines);
+            }
+            startLines.Add(startLine);
+        }
+
+        /// <summary>
+        /// Column at which the note starts in a row for an untranslated concept type.
+        /// </summary>
+        private const int LimitationNoteColumn = 72;
+
+        /// <summary>
+        /// At most this many line numbers are written for one concept type, so that a type used
+        /// throughout a large file still gives a readable row.
+        /// </summary>
+        private const int MaxListedBlockLines = 10;
+
+        /// <summary>
+        /// Builds one row of the not-supported table for each concept type without a translator,
+        /// giving the number of blocks and the lines at which they start.
+        /// </summary>
+        private static List<string> GetUntranslatedConceptRows(Dictionary<string, List<int>> untranslatedBlockLines)
+        {
+            var rows = new List<string>();
+            foreach (var entry in untranslatedBlockLines)
+            {
+                var startLines = entry.Value;
+                StringBuilder note = new StringBuilder();
+                if (startLines.Count == 1)
+                {
+                    note.Append("1 block copied to the script as comments, starting at line ");
+                }
+                else
+                {
+                    note.Append(startLines.Count + " blocks copied to the script as comments, starting at lines ");
+                }
+                note.Append(string.Join(", ", startLines.Take(MaxListedBlockLines)));
+                if (startLines.Count > MaxListedBlockLines)
+                {
+                    note.Append(" and " + (startLines.Count - MaxListedBlockLines) + " more");
+                }
+
+                var name = string.IsNullOrWhiteSpace(entry.Key) ? "(no concept type)" : entry.Key;
+                // The extra space keeps name and note apart when the name fills the column.
+                rows.Add((name + " ").PadRight(LimitationNoteColumn) + note.ToString());
+            }
+            return rows;
         }
 
         /// <summary>
